A screen that shows everything about one match has to ask for the team positions, start, numbers, fact and week highlight cards one by one, always with the same match and pool, and then deal with five separate responses and five possible failures. It should be possible to get the links for all five match cards with a single call, and to tell which link belongs to which card. If any of the links cannot be built, that call should report the failure instead of a partial set. The existing single-card calls must keep returning exactly the links they return today.

The five match cards are each built by the same four statements: a ServiceProxy for one action, then DeviceID, matchId and poolId as query-string parameters. After that comes a Response<string> whose Data is service.GetUri().AbsoluteUri. The only thing that differs between the five is the action name passed to ApiMethod. There is no way to ask for the whole set, so anyone who wants every card for a match has to repeat the same two IDs five times.

That repetition is more than a matter of typing. Each call hands back its own Response, so the caller has to check five results before it knows whether the set is complete. It also has to remember which of the five actions belong together, knowledge that fits better next to the code that builds the links than in every screen that wants them.

What I want is one public method, GetMatchCards, that takes a match and a pool and returns a single Response holding all five links. No request has to be sent for this. The comment at the top of the file says that none of these methods calls Get or Post and that whoever receives the string performs the request, and the new method keeps to that. It only assembles links to actions that are already addressed today, so nothing is asked of the server that it is not asked now.

The obvious way to write it is to await the five existing methods and gather their Data. I decide against that because of failures. Each of them is meant to return an exception inside its Response, so the new method would have to open every Response, find out whether it carries an error, and wrap that error again. How Response exposes its error is not something I can settle from these lines, and testing Data for null would lose the exception itself.

Instead I put the four shared statements into a private helper, MatchCardService, which takes the action name, the match and the pool and returns the prepared proxy. The single-card methods call it with their own action name, and GetMatchCards calls it once per action. The helper catches nothing, so an exception from reading the device or building a URI reaches the catch block of whichever public method is running. In GetMatchCards that gives one try and one catch for the whole set.

Using the helper in the single-card methods as well is deliberate. If GetMatchCards had its own copy of the parameter keys, a later change to one of them could leave the combined call producing different links from the individual ones. With one place that writes matchId and poolId, the two routes to a card cannot drift apart in their parameters. I leave the other methods of the class alone, since they are not part of this set.

For the result I weigh a plain list against a dictionary. A list of five strings would force callers to rely on position, and a sixth card added in the middle would silently shift the rest. A Dictionary<string, string> keyed by action name says which link is which, so Data["GetMatchStart"] is simply the start card. I do not promise an order; a screen that shows the cards in sequence should pick them by key. The type needs System.Collections.Generic, which joins the using directives. Java.Util probably has a Dictionary of its own, but as far as I know it takes no type arguments, so the generic name should stay unambiguous.

Take match 340 and pool 5. Today the start card comes from ApiMethod("GetMatchStart") and yields a link carrying DeviceID, matchId=340 and poolId=5, in that order of adding. With the helper, the same proxy is created with the same route, the same three parameters are added in the same order, and the method still reads AbsoluteUri from it. The string is therefore the same. Getting the fact card as well means a second call today, with 340 and 5 passed again.

With the new method, GetMatchCards(340, 5) gives one Response with Parsed set to true and a Data dictionary of five entries: GetMatchTeamPositions, GetMatchStart, GetMatchNumbers, GetMatchFact and GetWeekHighlight. Each value carries matchId=340 and poolId=5 next to the device ID. The week highlight belongs here despite its name, because it is built from the same match and pool as the other four.

The failure case is all or nothing. If the device cannot be read, the first pass through the loop throws, and the caller gets a Response built from that exception. If a later link failed, the links already gathered would be dropped in the same way. I prefer that to a partial dictionary, because a missing key is easy to overlook, and all five links depend on the same device and the same service address, so they will most likely succeed or fail together anyway. The device ID is read once per link, which repeats a little work but keeps the helper usable on its own.

The new method also opens with await Task.Delay(0), like its neighbours, so it behaves the same way towards an awaiting caller. The file comment describes every method as returning one URI in its Response, which stops being accurate, so it gets a sentence about the combined call. The list of action names sits in a private array beside the helper, where it is easy to extend if another card with the same parameters turns up.

A test should pin down that GetMatchCards returns exactly those five keys, and that each value equals the Data of the matching single-card call for the same arguments. Using different numbers for match and pool, such as 340 and 5, also catches a swap of the two. A second test should make the device lookup fail, if the app resources can be replaced in a test, and check that the exception comes back inside the Response and is not thrown.

@@ -4,9 +4,11 @@
  * own match, team, pool or person IDs as query-string parameters. It returns the absolute URI as
  * the Data of a Response marked Parsed. None of these methods calls Get or Post, so whoever
  * receives the string performs the request. An exception while building the URI is returned inside
- * the Response.
+ * the Response. GetMatchCards differs only in its Data: it returns the links of all match cards
+ * together, keyed by action name.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
 using AlreTor.BLL.DAL.Remote.Service;
@@ -397,10 +399,7 @@
             await Task.Delay(0);
             try
             {
-                var service = new ServiceProxy<string>(ApiMethod("GetMatchTeamPositions"), Lib.TaltenexWebApi);
-                service.AddQueryStringParameter("DeviceID", Lib.AppResources.GetDevice().ID);
-                service.AddQueryStringParameter("matchId", match);
-                service.AddQueryStringParameter("poolId", pool);
+                var service = MatchCardService("GetMatchTeamPositions", match, pool);
                 return new Response<string>()
                 {
                     Data = service.GetUri().AbsoluteUri,
@@ -421,10 +420,7 @@
             await Task.Delay(0);
             try
             {
-                var service = new ServiceProxy<string>(ApiMethod("GetMatchStart"), Lib.TaltenexWebApi);
-                service.AddQueryStringParameter("DeviceID", Lib.AppResources.GetDevice().ID);
-                service.AddQueryStringParameter("matchId", match);
-                service.AddQueryStringParameter("poolId", pool);
+                var service = MatchCardService("GetMatchStart", match, pool);
                 return new Response<string>()
                 {
                     Data = service.GetUri().AbsoluteUri,
@@ -445,10 +441,7 @@
             await Task.Delay(0);
             try
             {
-                var service = new ServiceProxy<string>(ApiMethod("GetMatchNumbers"), Lib.TaltenexWebApi);
-                service.AddQueryStringParameter("DeviceID", Lib.AppResources.GetDevice().ID);
-                service.AddQueryStringParameter("matchId", match);
-                service.AddQueryStringParameter("poolId", pool);
+                var service = MatchCardService("GetMatchNumbers", match, pool);
                 return new Response<string>()
                 {
                     Data = service.GetUri().AbsoluteUri,
@@ -469,10 +462,7 @@
             await Task.Delay(0);
             try
             {
-                var service = new ServiceProxy<string>(ApiMethod("GetMatchFact"), Lib.TaltenexWebApi);
-                service.AddQueryStringParameter("DeviceID", Lib.AppResources.GetDevice().ID);
-                service.AddQueryStringParameter("matchId", match);
-                service.AddQueryStringParameter("poolId", pool);
+                var service = MatchCardService("GetMatchFact", match, pool);
                 return new Response<string>()
                 {
                     Data = service.GetUri().AbsoluteUri,
@@ -493,10 +483,7 @@
             await Task.Delay(0);
             try
             {
-                var service = new ServiceProxy<string>(ApiMethod("GetWeekHighlight"), Lib.TaltenexWebApi);
-                service.AddQueryStringParameter("DeviceID", Lib.AppResources.GetDevice().ID);
-                service.AddQueryStringParameter("matchId", match);
-                service.AddQueryStringParameter("poolId", pool);
+                var service = MatchCardService("GetWeekHighlight", match, pool);
                 return new Response<string>()
                 {
                     Data = service.GetUri().AbsoluteUri,
@@ -510,5 +497,56 @@
                 return new Response<string>(ex);
             }
         }
+
+        /// <summary>
+        /// Links for all match cards of one match. Data is keyed by action name, e.g.
+        /// Data["GetMatchStart"] is the link GetMatchStart returns for the same match and pool.
+        /// If any link cannot be built, the exception is returned instead of a partial set.
+        /// </summary>
+        public static async Task<Response<Dictionary<string, string>>> GetMatchCards(int match, int pool)
+        {
+            await Task.Delay(0);
+            try
+            {
+                var links = new Dictionary<string, string>();
+                foreach (var methodName in matchCardMethods)
+                {
+                    links.Add(methodName, MatchCardService(methodName, match, pool).GetUri().AbsoluteUri);
+                }
+                return new Response<Dictionary<string, string>>()
+                {
+                    Data = links,
+                    Parsed = true
+                };
+            }
+            catch (Exception ex)
+            {
+                return new Response<Dictionary<string, string>>(ex);
+            }
+        }
+
+        /// <summary>
+        /// The actions that take matchId and poolId, in no particular order for callers.
+        /// </summary>
+        private static readonly string[] matchCardMethods =
+        {
+            "GetMatchTeamPositions",
+            "GetMatchStart",
+            "GetMatchNumbers",
+            "GetMatchFact",
+            "GetWeekHighlight"
+        };
+
+        /// <summary>
+        /// Sets up the proxy for one match card: DeviceID first, then matchId and poolId.
+        /// </summary>
+        private static ServiceProxy<string> MatchCardService(string methodName, int match, int pool)
+        {
+            var service = new ServiceProxy<string>(ApiMethod(methodName), Lib.TaltenexWebApi);
+            service.AddQueryStringParameter("DeviceID", Lib.AppResources.GetDevice().ID);
+            service.AddQueryStringParameter("matchId", match);
+            service.AddQueryStringParameter("poolId", pool);
+            return service;
+        }
     }
 }
